In group mode, tapping a push notification still runs that notification's own tap command, so building up a selection by tapping opens items instead of marking them. We want an opt-in setting on the push notifications view model. When it is on and group mode is active, tapping a groupable item adds it to the group, or takes it out if it is already there. The setting is off by default, and taps outside group mode or on items that cannot be grouped behave as today. The same switching should also be available as a bindable command for row controls, and the view should be able to observe whether taps currently switch grouping.

The tap handler today has a single outcome. ExecuteItemTapped casts the item to IItemTappedCommander and, if that succeeds, executes the item's own PerformItemTapped with the item as the parameter. It never looks at GroupModeOn, so a tap means the same thing whether or not the user is in the middle of selecting notifications. The doc comment says as much: the tap goes to the item's own command, and anything without such a command is ignored.

That is awkward because group mode exists to collect several items, and a tap is the most natural gesture for adding the next one. For a notification, the item's own tap command probably opens it, which takes the user away from the selection they were building. There are ways to enter and leave group mode per item, but the view would have to decide which to call, and the tap handler offers no help with that.

Take two groupable notifications, A and B, with A already grouped and GroupModeOn true. Under the present lines, ExecuteItemTapped(B) runs B's own tap command and does nothing else, so the handler itself never adds B to GroupedItems. With the new setting on, the same call finds TapTogglesGroup true, sees that B is groupable, and goes to ExecuteToggleGroup. GroupedItems does not contain B, so ExecuteEnterGroupMode(B) runs and B joins A. B's own command is not executed.

If B is tapped once more, GroupedItems contains it and ExecuteExitGroupMode(B) is called, leaving A alone in the group. Tapping A after that ungroups the last item, and the file header states that ungrouping the last item cancels the mode completely. From then on TapTogglesGroup is false, because it depends on GroupModeOn, and the next tap reaches the item's own command again. That is the behaviour I want: an empty selection should not leave the user in a mode where taps appear dead.

I could simply make every tap in group mode switch the grouping, with no setting at all. That is less to explain, but it changes what every existing user of this view model gets from a tap. HomeViewModel creates the view model with nothing but the aggregate service, and the page tests build it the same way, so neither expresses a wish for different taps. A property that starts out false lets both keep exactly what they have, and the screen can opt in once its rows show the grouped state clearly enough.

A constructor parameter is the other obvious place for the choice. I prefer a settable property because the constructor only forwards the aggregate service to the base class, and because a property can raise change notifications in the way GroupModeOn already does. It can also be flipped while the view is alive, which a constructor argument would not allow.

Whether taps currently switch grouping depends on two things, the setting and the mode. I want that condition in one place, TapTogglesGroup, used by the tap handler and readable by the view, so that a row can swap its "open" hint for a check mark at the right moment. Since it is derived, both setters have to announce it: ToggleGroupOnTap when the option changes, and GroupModeOn when the mode does. The comment in the GroupModeOn setter speaks only of the two button flags, so it has to mention the third derived value while keeping its remark about exactly one button flag being true.

The switching itself belongs in a command of its own, PerformToggleGroup, shaped like the other commands here with a CanExecute flag and an Execute method. A check box in a row can then bind to it without going through the tap path. It does not depend on the tap setting. Executed outside group mode on an item that is not in the list, it goes through ExecuteEnterGroupMode and so starts the mode, which is what a user ticking the first box would expect.

For deciding the direction there are two candidates, the item's Grouped flag and membership of GroupedItems. I choose membership, because that list is what the remove-selected operation probably works from, and the direction should follow the real selection. The list is created on first read, so Contains is safe even when nothing has been grouped yet. One corner deserves care: Contains uses Equals, so if the view is refreshed during a selection and shows new instances equal to the old ones, a tap on a new instance counts as a tap on the grouped one. How that looks on screen should be checked against the view, but it does not put the same notification in the group twice.

Delegating to ExecuteEnterGroupMode and ExecuteExitGroupMode, instead of calling Group and Ungroup directly, matters as well. The Execute methods are the entry points the existing commands use, and they are where the mode is switched and the dependent properties are announced. Going around them would risk a group that has changed while the remove button still reflects the old one.

An item that does not implement IGroupable must not be swallowed by the new branch. The handler therefore tests the type together with TapTogglesGroup and otherwise falls through to the unchanged cast, which also covers a null item, since a type pattern never matches null. The doc comment on ExecuteItemTapped and the last sentence of the file header both claim that taps always go to the item's own command, so they have to be brought in line.

Tests should pin down the default first: with ToggleGroupOnTap untouched and group mode on, a tap still executes the item's own command and leaves GroupedItems alone. With the setting on, they should cover a tap that adds, a tap that removes, the last removal ending group mode, a tap outside group mode, and a tap on an item that is not groupable. A last case should check that changing either the setting or the mode raises a change for TapTogglesGroup.

@@ -3,7 +3,8 @@
  * item marks it Grouped and adds it to GroupedItems. Ungrouping the last item cancels the mode
  * completely. Remove-selected is enabled only when every grouped item offers its own remove
  * command. It runs each of those commands, refreshes this view and the home view, and then clears
- * the grouping. Taps are passed on to the tapped item's own command.
+ * the grouping. Taps are passed on to the tapped item's own command, unless ToggleGroupOnTap is
+ * set: then a tap in group mode groups the tapped item, or ungroups it if it is already grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,32 @@
         /// </summary>
         private List<IGroupable> _groupedItems;
         private bool _groupModeOn;
+        /// <summary>
+        /// Off by default, so that taps reach the item's own command in group mode too.
+        /// </summary>
+        private bool _toggleGroupOnTap;
         public PushNotificationsViewModel(IAggregateService aggregateService) : base(aggregateService)
         {
         }
         public string ViewTitle => TermValue.PushNotificationsViewTitle;
 
         public List<IGroupable> AssociatedItems { get; set; }
+
+        /// <summary>
+        /// When set, tapping a groupable item in group mode groups or ungroups it instead of
+        /// running its own command. Taps outside group mode are not affected.
+        /// </summary>
+        public bool ToggleGroupOnTap
+        {
+            get => _toggleGroupOnTap;
+            set
+            {
+                _toggleGroupOnTap = value;
+                RaisePropertyChanged(() => ToggleGroupOnTap);
+                RaisePropertyChanged(() => TapTogglesGroup);
+            }
+        }
+
         #region PerformEnterGroupMode
         public ICommand PerformEnterGroupMode => CreateCommand<IGroupable>(ExecuteEnterGroupMode, dropViewModel => CanExecuteEnterGroupMode);
         public bool CanExecuteEnterGroupMode => true;
@@ -98,12 +119,14 @@
             get => _groupModeOn;
             set
             {
-                // Raises both button flags, because each is derived from GroupModeOn; whenever
-                // ShowButtons is true, exactly one of them is true.
+                // Raises both button flags and TapTogglesGroup, because each is derived from
+                // GroupModeOn; whenever ShowButtons is true, exactly one of the two button flags
+                // is true.
                 _groupModeOn = value;
                 RaisePropertyChanged(() => GroupModeOn);
                 RaisePropertyChanged(() => ShowNonGroupButtons);
                 RaisePropertyChanged(() => ShowGroupButtons);
+                RaisePropertyChanged(() => TapTogglesGroup);
             }
         }
         public bool ShowGroupButtons => ShowButtons && GroupModeOn;
@@ -117,6 +140,32 @@
         private void PerformGroupModeRefresh()
         {
 
+        }
+        #endregion
+        #region PerformToggleGroup
+        /// <summary>
+        /// True while a tap on a groupable item switches its grouping, so the view can show its
+        /// rows accordingly.
+        /// </summary>
+        public bool TapTogglesGroup => ToggleGroupOnTap && GroupModeOn;
+        public ICommand PerformToggleGroup => CreateCommand<IGroupable>(ExecuteToggleGroup, groupable => CanExecuteToggleGroup);
+        public bool CanExecuteToggleGroup => true;
+        /// <summary>
+        /// Ungroups the item if it is in GroupedItems and groups it otherwise. Grouping the first
+        /// item turns the mode on, and ungrouping the last one turns it off.
+        /// </summary>
+        public void ExecuteToggleGroup(IGroupable groupable)
+        {
+            // The list decides, not the item's Grouped flag, because remove-selected works on the
+            // list.
+            if (GroupedItems.Contains(groupable))
+            {
+                ExecuteExitGroupMode(groupable);
+            }
+            else
+            {
+                ExecuteEnterGroupMode(groupable);
+            }
         }
         #endregion
         #region IGoupModeCancelCommander
@@ -218,11 +267,18 @@
         #endregion
 
         /// <summary>
-        /// Passes the tap to the item's own command, with the item as its parameter; items that do
-        /// not implement IItemTappedCommander are ignored.
+        /// Groups or ungroups a groupable item while TapTogglesGroup is true. Otherwise passes the
+        /// tap to the item's own command, with the item as its parameter; items that do not
+        /// implement IItemTappedCommander are then ignored.
         /// </summary>
         public void ExecuteItemTapped(object item)
         {
+            // An item that cannot be grouped keeps its own tap command even in group mode.
+            if (TapTogglesGroup && item is IGroupable groupable)
+            {
+                ExecuteToggleGroup(groupable);
+                return;
+            }
             (item as IItemTappedCommander)?.PerformItemTapped.Execute(item);
         }
     }
